The cart binder starts recovering the saved cart in its constructor without waiting for it. If a product is added, removed or the cart is cleared before that recovery finishes, the outcome is wrong. Added items vanish when the saved cart is applied. A clear is undone. Meanwhile the early save can overwrite the stored cart with only the new items. Clearing also runs on a thread-pool thread and can interleave with other changes. Cart changes should apply one at a time. Work done before recovery finishes should be kept and combined with the saved cart, and the stored cart should end up matching what the user sees.

The binder is registered as a singleton and fires `RecoverCartAsync()` from its constructor without awaiting it. The constructor comment says so openly: items added before it finishes are replaced when `Reset` runs. Recovery awaits `GetSavedCartAsync`, and when the result is not null it calls `CartItems.Reset(savedCartItems)` and recomputes the total. Every other change goes straight to the collection and saves straight away. `OnCartItemReceived`, `ClearCart` and `RemoveItemInListByKey` save through `SaveCartItems`, and `RemoveProductsByUnivoque` saves through `SaveCartItemsAsync` without awaiting it.

Take a stored cart holding A and B, and a product C added through the `AddItemToCart` message before recovery completes. Today `OnCartItemReceived` makes `CartItems` equal to [C] and saves [C], which overwrites the stored cart. Recovery then resets the collection to whatever it read. If the read came back with [A, B], the user sees A and B, the total covers only A and B, C is gone, and the stored cart still says [C] until the next change. If the read happened after the save, the user gets [C] and A and B are lost for good. Either way something the user did or had disappears.

A clear before recovery is just as bad. `ClearCart` empties the collection and saves the empty list, then recovery resets to [A, B], and the cart the user just cleared comes back on screen. The `ClearCart` message handlers also run the clear on a thread-pool thread through `Task.Run`. So a clear can interleave with an add or a removal coming from the UI thread, and nothing orders those changes against each other or against recovery.

I want two things. First, every change to the cart should happen under one lock, so that the mutation, the save and the total recomputation of one change finish before the next begins. Second, the first recovery should combine its result with whatever happened before it finished, instead of replacing it. I considered awaiting recovery before accepting changes. That is not possible in a constructor, and blocking the UI thread on a storage read is worse. I also considered queueing incoming messages until recovery completes. That would make the collection lag behind what callers just did, so `HowManyInCartByUnivoque` right after an add would return a stale count. Applying changes at once and merging at recovery keeps the collection live.

The merge turns out simple because `CartItems` starts empty in the constructor. Until the first recovery completes, the collection holds exactly the items added since start-up, minus those removed again. There is no need for a separate pending list. At recovery the merged cart is the saved items followed by the current items. That order puts the older cart first and the newer additions after it, as if they had been added to the recovered cart. Removals before recovery need no special handling: `RemoveItemInListByKey` and `RemoveProductsByUnivoque` only see the early items, which is all that can exist then.

A clear before recovery needs one piece of state. If the user cleared the cart, the saved items must not return, so a flag records that a clear happened while recovery was pending. When that flag is set, the merge skips the saved items and keeps only what was added after the clear. Clearing with nothing added afterwards gives an empty cart, and that empty cart is saved, which finally matches the stored cart to the user's action.

Saving before recovery has to stop, because any save then writes a partial cart over the one being read. A private helper saves only once recovery has completed. `OnCartItemReceived`, `ClearCart` and `RemoveItemInListByKey` go through it. `RemoveProductsByUnivoque` keeps its unawaited `SaveCartItemsAsync` call but returns before it while recovery is pending. Recovery itself saves the merged cart once it completes, so nothing done early is left unsaved.

When nothing happened before recovery, that is, no items and no clear, the first recovery behaves exactly as today. A null saved cart leaves the empty collection alone, a non-null one is reset into it, the total is recomputed, and nothing is written. That avoids writing an empty list where the service currently returns null, and it keeps the ordinary start-up path unchanged. `RecoverCartAsync` is public, so it could be called again later. Once the first recovery is done, a later call keeps today's behaviour too: null changes nothing, otherwise the saved list replaces the current items, without a save.

Failure of `GetSavedCartAsync` needs care. Today an exception there is simply lost in the unawaited task, and later changes go on saving as usual. If I did nothing, the recovered flag would never be set and the cart would never be saved again. So a failed read still completes recovery, treating the saved cart as null: any early items become the cart and are saved, and later changes save normally. Then the exception is rethrown, so a caller that does await it still sees it. C# forbids `return` inside a `finally`, so this goes in a `catch` that completes recovery and rethrows, and the completion method ignores a second call once the flag is set.

The awaits stay outside the lock. Only the step that applies the result takes it, so a slow read never blocks the UI thread's changes. Inside the lock, `UpdateTotalPrice` raises the `TotalPrice` change through `SetProperty`. `Monitor` is reentrant, so a handler on the same thread that reads the binder back, as the cart fragment does with `CartItems.Any()`, does not deadlock. The two counting methods also take the lock, so a count from the UI never enumerates the collection while a thread-pool clear is changing it. `GroupedByUnivoque` stays a lazy query. The adapter holds on to it, and materialising it would change what the adapter sees later.

With the example above, the new code gives this. Adding C before recovery puts [C] in the collection, updates the total and writes nothing. Recovery reads [A, B], builds [A, B, C], resets to it, saves [A, B, C] and sets the total to the sum of all three. With a clear before recovery, the flag is set, recovery ignores [A, B], resets to the empty list and saves it, so the total stays 0 and the cleared cart stays cleared.

The class summary and the constructor comment both describe the old behaviour. The summary says every change is saved, which is no longer true before recovery. The constructor comment says early items are replaced. Both need rewording. The remark in `RemoveProductsByUnivoque` about the unawaited save stays true and stays.

A test should use a fake cart service whose `GetSavedCartAsync` returns a task the test completes by hand. It should pin down five cases. Early items are merged after the saved ones and saved exactly once when recovery completes. No save happens while recovery is pending. A clear before recovery keeps the saved items out. A null result with no early activity leaves an empty cart and writes nothing. A throwing read still lets later additions save.

@@ -14,7 +14,8 @@
 namespace DalveLix.ModelBinders.Binders
 {
     /// <summary>
-    /// Holds the cart in memory. Every change is saved through ICartService, and TotalPrice is
+    /// Holds the cart in memory. Changes are applied one at a time, every change is saved
+    /// through ICartService once the saved cart has been recovered, and TotalPrice is
     /// recomputed after each change.
     /// </summary>
     public class CartBinder : ModelBinderBase
@@ -25,6 +26,11 @@
         private readonly IConfigurationCache _configurationCache;
         private double _totalPrice;
 
+        // Guards CartItems, so that each change, its save and the total run as one step.
+        private readonly object _cartLock = new object();
+        private bool _cartRecovered;
+        private bool _clearedBeforeRecovery;
+
         public CartBinder(ICartService cartService, IMapper mapper, IConnectivity connectivity,
             INotification notification, IConfigurationCache configurationCache)
             : base(notification)
@@ -55,7 +61,8 @@
             });
 
             // The saved cart is recovered without being awaited. Items added before it finishes
-            // are replaced when Reset runs.
+            // are kept and placed after the saved ones, and they are saved only once the
+            // recovery is done.
             RecoverCartAsync().ConfigureAwait(false);
             InitBinder();
         }
@@ -64,12 +71,17 @@
 
         public void RemoveProductsByUnivoque(string univoque)
         {
-            // This removes every item that shares the univoque, not just one of them.
-            var itemsToRemove = CartItems.Where(w => w.Univoque.Equals(univoque)).ToList();
-            CartItems.RemoveRange(itemsToRemove);
-            UpdateTotalPrice();
-            // This save is started but not awaited.
-            _cartService.SaveCartItemsAsync(CartItems).ConfigureAwait(false);
+            lock (_cartLock)
+            {
+                // This removes every item that shares the univoque, not just one of them.
+                var itemsToRemove = CartItems.Where(w => w.Univoque.Equals(univoque)).ToList();
+                CartItems.RemoveRange(itemsToRemove);
+                UpdateTotalPrice();
+                // Before the saved cart is recovered, the recovery saves the result instead.
+                if (!_cartRecovered) return;
+                // This save is started but not awaited.
+                _cartService.SaveCartItemsAsync(CartItems).ConfigureAwait(false);
+            }
         }
 
         public void DuplicateItemInList(CartItem cartItem)
@@ -82,45 +94,112 @@
 
         public void RemoveItemInListByKey(string univoque)
         {
-            // This removes only the last matching item. Nothing happens if there is no match.
-            var cartItemToRemove = CartItems.LastOrDefault(ld => ld.Univoque == univoque);
-            if (cartItemToRemove == null) return;
-            CartItems.Remove(cartItemToRemove);
+            lock (_cartLock)
+            {
+                // This removes only the last matching item. Nothing happens if there is no match.
+                var cartItemToRemove = CartItems.LastOrDefault(ld => ld.Univoque == univoque);
+                if (cartItemToRemove == null) return;
+                CartItems.Remove(cartItemToRemove);
+                SaveCart();
+                UpdateTotalPrice();
+            }
+        }
+
+        private void ClearCart()
+        {
+            lock (_cartLock)
+            {
+                CartItems.Clear();
+                // A clear before recovery also discards the saved items when they arrive.
+                if (!_cartRecovered) _clearedBeforeRecovery = true;
+                SaveCart();
+                UpdateTotalPrice();
+            }
+        }
+
+        private void OnCartItemReceived(CartItem cartItem)
+        {
+            lock (_cartLock)
+            {
+                CartItems.Add(cartItem);
+                SaveCart();
+                UpdateTotalPrice();
+            }
+        }
+
+        public async Task RecoverCartAsync()
+        {
+            List<CartItem> savedCartItems;
+            try
+            {
+                savedCartItems = await _cartService.GetSavedCartAsync();
+            }
+            catch
+            {
+                // If the saved cart cannot be read, the items added so far become the cart and
+                // later changes are saved again.
+                lock (_cartLock)
+                {
+                    CompleteRecovery(null);
+                }
+                throw;
+            }
+
+            lock (_cartLock)
+            {
+                if (!_cartRecovered)
+                {
+                    CompleteRecovery(savedCartItems);
+                    return;
+                }
+                // A later recovery replaces the current items. A null saved cart leaves the
+                // current items as they are.
+                if (savedCartItems == null) return;
+                CartItems.Reset(savedCartItems);
+                UpdateTotalPrice();
+            }
+        }
+
+        private void CompleteRecovery(List<CartItem> savedCartItems)
+        {
+            if (_cartRecovered) return;
+            _cartRecovered = true;
+
+            if (CartItems.Count == 0 && !_clearedBeforeRecovery)
+            {
+                // Nothing changed before recovery finished, so the saved cart is taken as it is.
+                // A null saved cart leaves the cart empty.
+                if (savedCartItems == null) return;
+                CartItems.Reset(savedCartItems);
+                UpdateTotalPrice();
+                return;
+            }
+
+            var recoveredItems = new List<CartItem>();
+            // A clear requested before recovery finished also discards the saved items.
+            if (savedCartItems != null && !_clearedBeforeRecovery)
+                recoveredItems.AddRange(savedCartItems);
+            // Items added before recovery finished come after the saved ones.
+            recoveredItems.AddRange(CartItems);
+            CartItems.Reset(recoveredItems);
             _cartService.SaveCartItems(CartItems);
             UpdateTotalPrice();
         }
 
-        private void ClearCart()
-        {
-            CartItems.Clear();
-            _cartService.SaveCartItems(CartItems);
-            UpdateTotalPrice();
-        }
-
-        private void OnCartItemReceived(CartItem cartItem)
-        {
-            CartItems.Add(cartItem);
-            _cartService.SaveCartItems(CartItems);
-            UpdateTotalPrice();
-        }
-
-        public async Task RecoverCartAsync()
-        {
-            List<CartItem> savedCartItems = await _cartService.GetSavedCartAsync();
-            // A null saved cart leaves the current items as they are.
-            if (savedCartItems == null) return;
-            CartItems.Reset(savedCartItems);
-            UpdateTotalPrice();
-        }
-
         public int HowManyInCartOf(string productKey)
         {
-            return CartItems.Count(c => c.Product.ProductDto.Key == productKey);
+            lock (_cartLock)
+            {
+                return CartItems.Count(c => c.Product.ProductDto.Key == productKey);
+            }
         }
 
         public int HowManyInCartByUnivoque(string cartItemUnivoque)
         {
-            return CartItems.Count(c => c.Univoque == cartItemUnivoque);
+            lock (_cartLock)
+            {
+                return CartItems.Count(c => c.Univoque == cartItemUnivoque);
+            }
         }
 
         private void UpdateTotalPrice()
@@ -129,6 +208,14 @@
             TotalPrice = CartItems.Sum(s => s.TotalPrice);
         }
 
+        private void SaveCart()
+        {
+            // Until the saved cart is recovered, saving would overwrite it with only the items
+            // added since start-up, so the save is left to the recovery.
+            if (!_cartRecovered) return;
+            _cartService.SaveCartItems(CartItems);
+        }
+
         public MvbCollection<CartItem> CartItems
         {
             get;
